When a document is opened with a series that is not in the combo list, `Wybierz` leaves the series combo as it was. That happens for a new document, whose series is a fresh unsaved object, or when there is no series at all. The user then starts with no series chosen, even though one series is marked as the default. There is also no simple way to ask a session which stored series is the default.

Callers should be able to ask for the default series to be preselected when the given one cannot be matched. They should also be able to fetch the default series directly. Existing calls must behave exactly as they do today.

Today `Wybierz` walks the items of the combo, casts each one to `PPS_2_SeriaNumeracji`, and selects the first item that is the same reference as `Seria`. If nothing matches, it does nothing, and its summary says so. The combo keeps whatever selection it had, which right after filling the list is none.

The document window probably creates a brand new `PPS_2_SeriaNumeracji(sesja)` as the series of a new document. It then fills the combo from `GenerujListe(sesja)` and calls `Wybierz(cmbSeria, model.Seria)`. A fresh, unsaved object is never in that list, so a new document always opens with an empty series combo.

The class already knows which series should be used in that case. `Domyslna` marks it, and `UtworzDomyslne` makes sure such a row exists. The gap is that nothing connects the two. The selection helper cannot fall back to the default, and there is no helper that returns the default. The only code that looks for it is the private query inside `UtworzDomyslne`.

I want two things. The first is an overload `Wybierz(ComboBoxEdit lista, PPS_2_SeriaNumeracji Seria, bool DomyslnaGdyBrak)`. It keeps the reference match first. When `DomyslnaGdyBrak` is true and no item is the same object as `Seria`, it selects the first item in the combo whose `Domyslna` is set. The existing two-argument `Wybierz` stays with the same signature and simply calls the overload with `false`, so its behaviour does not change.

The second is a static `PobierzDomyslna(Session Sesja)`. It returns the first stored series marked `Domyslna` in that session, or null when there is none. With it, a caller that builds a new document can give it the stored default instead of a blank object. `UtworzDomyslne` can ask the same question through it rather than keeping its own query.

The fallback searches the combo's items rather than calling `PobierzDomyslna` and then `Wybierz`. That is deliberate, because the match is by reference. A default fetched from another session may not be the very object the combo holds. Picking the default out of the items guarantees that the selected object is one the list already contains. It also costs nothing extra, since the loop already visits every item.

I considered a different option: changing the match itself to compare by `Id`, so objects from different sessions would match. That changes what existing calls get, and the summary explicitly documents reference matching. It also does not help the new-document case, because an unsaved series has no `Id` anyone would want to match. Comparing by key is a separate decision, and I leave it alone.

Inside the loop, the reference test stays `s == Seria`, written as before, and a match still selects that item and stops, now by `return` instead of `break`. While walking, the loop remembers the first item that is not null and has `Domyslna` set. Only after the loop, and only when the flag is true and such an item was seen, does it set `lista.SelectedItem` to it. With the flag false, nothing after the loop runs, so the two-argument form gives exactly what it gives now. The cast in `foreach` is untouched, so a combo holding foreign items still throws as documented.

Edge cases follow from that. If `Seria` is null and no item is null, nothing matches, and with the flag the default is chosen. That is the main case for a document without a series. If several items are marked `Domyslna`, the first in combo order wins. The series editor probably clears the flag on the previous default when another is marked, so normally there is only one. If no item is marked, the selection is left unchanged, just as today. A null item is skipped when looking for the default, so the `Domyslna` read cannot fail on it.

Here is an example. The combo holds A with `Domyslna` false and B with `Domyslna` true, and `Seria` is a fresh unsaved C. Today `Wybierz(lista, C)` selects nothing, and the same call still selects nothing. `Wybierz(lista, C, true)` selects B. `Wybierz(lista, A, true)` selects A, because an explicit match always beats the default. With an empty combo, every form leaves the selection as it was.

`PobierzDomyslna` keeps the existing style of filtering in memory over a full `XPCollection`, using `FirstOrDefault(s => s.Domyslna)`. `UtworzDomyslne` already does the same with `Count()` over a LINQ query. The series table is small, and staying with the approach already in use avoids bringing in criteria classes the file does not use. `UnitOfWork` is a `Session`, so `UtworzDomyslne` can call `PobierzDomyslna(unit)`. Its test becomes "returned null" instead of "count is zero", which holds for exactly the same rows, so it still creates one default at most. The comment there needs rewording because the query variable disappears. Its point that a later call finds the saved row still holds. The file's header comment also needs a mention of the fallback and the new helper.

No existing caller changes. The two-argument `Wybierz`, `GenerujListe` and `UtworzDomyslne` keep their signatures and results. The document window can switch to the three-argument call, and possibly to `PobierzDomyslna` for new documents, as a follow-up.

A test should fill a `ComboBoxEdit` with two series, one marked default, and pin down four things. With null and `true`, the default is selected. With null and `false`, and with the old two-argument form, the selection is unchanged. With a listed series and `true`, that series is selected even though a default exists. When no item is marked, `true` leaves the selection alone. For `PobierzDomyslna`, the test should check that it returns null on a session without a default. After `UtworzDomyslne`, it should return a row whose `Nazwa` equals `Konfiguracja.PPS_Seria`, and a second `UtworzDomyslne` should not add another default.

@@ -1,8 +1,10 @@
 /*
  * Stores named numbering series with XPO, each with a series text, a destination place and a
  * default flag. GenerujListe returns every stored series for a session. Wybierz selects a given
- * series in a combo box filled from such a list. UtworzDomyslne makes sure a default series
- * exists, building one from configuration values when none does.
+ * series in a combo box filled from such a list and, on request, falls back to the default
+ * series held by that list. PobierzDomyslna returns the stored default series of a session.
+ * UtworzDomyslne makes sure a default series exists, building one from configuration values
+ * when none does.
  */
 using DevExpress.Utils;
 using DevExpress.Xpo;
@@ -85,20 +87,45 @@
     }
 
     /// <summary>
+    /// Returns the first stored series with Domyslna set, in the order the collection loads, or null
+    /// when there is none. The filter runs in memory over the whole loaded collection.
+    /// </summary>
+    public static PPS_2_SeriaNumeracji PobierzDomyslna(Session Sesja)
+    {
+      return new XPCollection<PPS_2_SeriaNumeracji>(Sesja).FirstOrDefault(s => s.Domyslna);
+    }
+
+    /// <summary>
     /// Matches by reference, so Seria must be the same object the combo holds, usually one from the
     /// same session. If nothing matches, or Seria is null, the selection is left unchanged. Every
     /// item must be a PPS_2_SeriaNumeracji, or the foreach cast throws.
     /// </summary>
     public static void Wybierz(ComboBoxEdit lista, PPS_2_SeriaNumeracji Seria)
     {
+      Wybierz(lista, Seria, false);
+    }
+
+    /// <summary>
+    /// Matches by reference like the two-argument form. When nothing matches and DomyslnaGdyBrak is
+    /// true, the first item in the combo with Domyslna set is selected instead; with no such item, or
+    /// with DomyslnaGdyBrak false, the selection is left unchanged. Every item must be a
+    /// PPS_2_SeriaNumeracji, or the foreach cast throws.
+    /// </summary>
+    public static void Wybierz(ComboBoxEdit lista, PPS_2_SeriaNumeracji Seria, bool DomyslnaGdyBrak)
+    {
+      PPS_2_SeriaNumeracji domyslna = null;
       foreach (PPS_2_SeriaNumeracji s in lista.Properties.Items)
       {
         if (s == Seria)
         {
           lista.SelectedItem = s;
-          break;
+          return;
         }
+        if (domyslna == null && s != null && s.Domyslna)
+          domyslna = s;
       }
+      if (DomyslnaGdyBrak && domyslna != null)
+        lista.SelectedItem = domyslna;
     }
 
 
@@ -106,11 +133,9 @@
     {
       using (UnitOfWork unit = new UnitOfWork(Konfiguracja.GeneratorSesji.NowaSesja().ObszarRoboczy))
       {
-        // The filter runs in memory over the whole loaded collection. A later call finds the row
-        // this one saved, so no second default is made.
-        var query1 = from bx in new XPCollection<PPS_2_SeriaNumeracji>(unit) where bx.Domyslna == true select bx;
-
-        if (query1.Count() == 0)
+        // PobierzDomyslna filters in memory over the whole loaded collection. A later call finds the
+        // row this one saved, so no second default is made.
+        if (PobierzDomyslna(unit) == null)
         {
           PPS_2_SeriaNumeracji rekord = new PPS_2_SeriaNumeracji(unit);
           rekord.Nazwa = Konfiguracja.PPS_Seria;
